Listing RI sheets works out the full set of wholesale parent and child branches for every login except operator "1001", even when the rule that decides what the login may see never uses them. An ordinary store login pays for several branch queries whose results are thrown away, and when branches are found each lookup runs twice. The list should query those branches only for logins whose rule compares against them, and read each set once. Every login must still see exactly the sheets it sees today, because this list is how phone users reach their orders.

The where step for RI sheets ends by limiting the list to what the login may see. Operator "1001" skips that part. For everyone else the present code first fills two lists, lstParent and lstChild, and only then checks which of four rules applies. The lists come from t_bd_branch_info. The parents are all branches whose first four characters are the number of a trade_type "1" branch. The children are branches whose branch_header is among the parents, widened by the same four-character prefix.

The trouble is the order of work. Three of the rules compare a sheet's branch_no with those lists: the area login, login "0000" with hq_wholesale set to "1", and a trade type "1" login with the same setting. The fourth rule, the catch-all, looks only at branch_flag, sheet_no, branch_no and approve_flag against CurrentBranchNo. It touches neither list, yet it is reached only after both have been loaded.

There is a second cost inside the calculation. Each list is guarded by Any() before ToList(), and both run the query. The guard buys nothing, since ToList() on a query without rows already gives an empty list rather than null. So when parents and children both exist, one list request costs four round trips to the branch table before the sheet query itself starts.

Take a concrete set of branches: "0100" with trade type "1", its sub-branch "010001", and "0200" with trade type "2", header "0100" and a sub-branch "020001". A plain login "0200" that is not an area login falls through to the last rule. Today it runs Any() and ToList() for the parents, getting "0100" and "010001", then Any() and ToList() for the children, getting "0200" and "020001", and uses none of it. With the new shape it reaches the same last predicate with no branch query at all.

Now take login "0000" with hq_wholesale at "1" on the same data. Today it runs the same four queries and adds a predicate that rejects a sheet whose branch_no is in either list. Afterwards it runs two queries and rejects against one merged list of "0100", "010001", "0200" and "020001". A sheet for "0200" is left out both ways, and a sheet for "0300" is kept both ways.

The most direct fix is to let the rule ask for the branches. I keep the ladder of conditions where it is, in its present order, and have the three rules that need the data call OutsideWholesaleBranches or InsideWholesaleBranches. Each of those performs the lookup and returns the finished predicate. The catch-all calls neither, so it cannot pay for the lookup by accident, and a future rule has to request it on purpose.

I considered keeping the calculation at the top and wrapping it in a condition that says when it is needed. That would repeat the ladder's own conditions in a second place, and the two would drift apart the first time somebody adds a rule. Lazy<T> around the two lists would also work, but it hides a database call behind a property read inside what looks like a plain predicate. A method call at the point of use is easier to follow.

Merging parents and children into one list is safe because no rule ever tells them apart. The excluding rules demand that branch_no is in neither, which is the same as not being in the union. The including rule accepts either, which is the same as being in the union. Union also drops a number that turns up in both sets, which shortens the list handed to the sheet query without changing its answer.

Both branch queries perform the same widening step, a join from a head number to the first four characters of every branch number. One is written in query syntax and the other as a method call, which hides the fact that they are the same operation. I give that join one home in ExpandByPrefix. Its semantics carry over: only a four-character head can match, so "010001" used as a head matches nothing, and "0100" matches itself and "010001".

The narrowing for a trade type "1" login has to stay exactly where it takes effect today, which is on the parents after they are widened and before the children are searched. For login "0100" the parents are restricted to numbers starting with "0100", and the children follow from that smaller set. Were the filter applied to the merged result instead, "0200" would vanish from that login's list, since it is a child by header and not by number. The parent method therefore keeps the filter.

An empty parent set deserves a thought. Today the child query still runs against an empty list, finds nothing, and leaves lstChild empty. The new code returns as soon as it has no parents, with the same empty result. The predicates then behave as before: the excluding rules exclude nothing, and the including rule matches no sheet.

The hq_wholesale setting is read at the start of the method although only the ladder uses it, so operator "1001" reads it for nothing. I move the read inside the block that operator skips, still with default "0" and still only once per request. I leave the adm_customer_type read in the "0000" rule alone. Its value is not used in that rule, but it looks like a hook for a customer filter, and whether it can go is a separate question that still has to be checked.

Nothing changes in the shape of the API. I know that another controller creates MRIController itself and calls MQueryOrders with its own JSON object; the signature and the order of the filters stay as they are, so that call compiles and answers as before. The one difference beyond speed is that a failing branch lookup can no longer spoil the list of a login that never needed it. The helpers are private, so they do not become actions.

A test should pin the result per login on a small set of branches like the one above: an area login, "0000" with the setting at "1" and at "0", login "0100" with the setting at both values, and plain "0200". Each must get the same sheets as today, including the case with no trade type "1" branch at all. The login "0100" case with the setting on should assert that a sheet for "0200" appears, since that guards the order of narrowing and child search. If the test setup can count commands, the plain login should show none against the branch table from this step, and the wholesale rules no more than two.

@@ -2,7 +2,9 @@
  * Serves phone-side list, detail and branch queries for master sheets whose trans_no is "RI",
  * turning a JSON request body into filter and sort expressions for the sheet application service.
  * MQueryOrders runs CreateWhereExpression, then CreateOrderByExpression, then passes both to
- * _sheetAS.GetOrders. QueryDetails reads one sheet's detail rows, optionally for a single branch.
+ * _sheetAS.GetOrders. The where step also limits the list to the sheets a login may see, and looks
+ * up the wholesale branches only for logins whose rule compares against them. QueryDetails reads
+ * one sheet's detail rows, optionally for a single branch.
  * For "MP" callers it also adds per-barcode quantities. MoQueryBranches validates the body and
  * forwards it with the login branch context to RIAppService. Each endpoint reports failure through
  * success and message on its response object instead of throwing.
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// Created once per controller instance and used to read the "hq_wholesale" and
-        /// "adm_customer_type" system values, each with its own default.
+        /// "adm_customer_type" system values, each with its own default. Both are read only while the
+        /// sheet list is being limited to what a login may see.
         /// </summary>
         ISysSettingService sysSetSrv = new SysSettingService();
         /// <summary>
@@ -111,12 +114,11 @@
         
         /// <summary>
         /// 生成where表达式
+        /// The filters taken from the request come first. The rule for what the login may see comes
+        /// last, and only the rules that need the wholesale branches query them.
         /// </summary>
         protected override List<Expression<Func<t_wm_sheet_master, bool>>> CreateWhereExpression(JObject data)
         {
-            // Read before any filter is built; only the value "1" enables the two wholesale
-            // branches of the scoping logic further down.
-            string hqWholesale= sysSetSrv.GetSystemValByVarId("hq_wholesale", "0");
             //仓储仅显示-退仓订单
             EvmetorRepository _evmetorRepository = new EvmetorRepository();
             // Predicates from the base are kept and the RI-specific ones are appended after them.
@@ -170,44 +172,11 @@
             // filters above.
             if (CurrentOperId != "1001")//不等于HQ的管理员
             {
-                #region 计算对应范围
-                List<string> lstParent;//父机构List,可以有查看操作的门店
-                List<string> lstChild;//子机构List，可以有查看操作的门店
-                // Self-join on the first four characters: every branch whose four-character prefix
-                // is the number of a trade_type "1" branch. If "0100" has trade type "1", both
-                // "0100" and "010001" are included.
-                var brgs = from a in _evmetorRepository.t_bd_branch_info
-                           join b in _evmetorRepository.t_bd_branch_info on a.branch_no equals b.branch_no.Substring(0, 4)
-                           where a.trade_type == "1"
-                           select b.branch_no;
-                if (CurrentBranchTradeType == "1")
-                {
-                    // A trade type "1" login narrows the set to branch numbers starting with its
-                    // own number.
-                    brgs = brgs.Where(a => a.StartsWith(CurrentBranchNo));
-                }
-                lstParent = new List<string>();
-                // Any() and ToList() each run the query; with no rows the list stays empty rather
-                // than null.
-                if (brgs.Any())
-                {
-                    lstParent = brgs.ToList();
-                }
-
-                lstChild = new List<string>();
-                // Branches other than trade_type "5" whose header is in lstParent. The join then
-                // widens each one to every branch sharing its four-character prefix.
-                var temp_brs = _evmetorRepository.t_bd_branch_info.Where(a => a.trade_type != "5"
-                    && lstParent.Contains(a.branch_header)).Select(a => a.branch_no);
-                temp_brs = temp_brs.Join(_evmetorRepository.t_bd_branch_info, a => a, b => b.branch_no.Substring(0, 4), (a, b) => b.branch_no);
-
-                if (temp_brs.Any())
-                {
-                    lstChild = temp_brs.ToList();
-                }
-
-    #endregion
-                #region 根据计算出来的对应关联关系赋值
+                // Only the value "1" enables the two wholesale rules below; with any other value
+                // those logins fall through to the last rule.
+                string hqWholesale = sysSetSrv.GetSystemValByVarId("hq_wholesale", "0");
+
+                #region 按登录机构选择对应的单据范围
                 // Exactly one of the four scoping rules below applies, checked in this order.
                 if (IsAreaLogin)
                 {
@@ -218,26 +187,28 @@
                     GrantBranch gb = ogComp.GetGrantBranchForSheet(CurrentOperId, CurrentBranchNo, IsAreaLogin, CurrentAreaNo);
                     List<string> grantBraList = gb.GrantBranchNoList();
                     predicates.Add(m => grantBraList.Contains(m.branch_no.Substring(0, 4)));
-                    predicates.Add(e => !lstChild.Contains(e.branch_no) && !lstParent.Contains(e.branch_no));
+                    predicates.Add(OutsideWholesaleBranches(_evmetorRepository));
                     #endregion
                 }
                 else if (CurrentBranchNo == "0000" && hqWholesale == "1")
                 {
                     string adm_customer_type = sysSetSrv.GetSystemValByVarId("adm_customer_type", "3");//1:全量2:指定大类3:指定供应商
-                    predicates.Add(e => !lstChild.Contains(e.branch_no) && !lstParent.Contains(e.branch_no));
+                    // With wholesale on, "0000" leaves the sheets of the wholesale branches out.
+                    predicates.Add(OutsideWholesaleBranches(_evmetorRepository));
                 }
                 else if (CurrentBranchTradeType == "1" && hqWholesale == "1")
                 {
-                    // A trade type "1" branch with wholesale on sees only sheets of the parent and
-                    // child branches.
-                    predicates.Add(e => lstChild.Contains(e.branch_no) || lstParent.Contains(e.branch_no));
+                    // A trade type "1" branch with wholesale on sees only sheets of the wholesale
+                    // branches; the lookup starts from its own number.
+                    predicates.Add(InsideWholesaleBranches(_evmetorRepository));
                 }
                 else
                 {
                     // Any other login sees sheets whose branch_flag starts with its number. It
                     // also sees approved sheets addressed to it by branch_no whose sheet_no
                     // characters 2 to 5 differ from its number, e.g. "0200" in "RI0200…" for login
-                    // "0100".
+                    // "0100". The rule compares only values the sheet itself carries, so no branch
+                    // lookup is made here.
                     predicates.Add(m => m.branch_flag.Substring(0, 4) == CurrentBranchNo || (m.sheet_no.Substring(2, 4) != CurrentBranchNo && m.branch_no.Substring(0, 4) == CurrentBranchNo && m.approve_flag == "1"));
                 }
             #endregion
@@ -247,6 +218,86 @@
             #endregion
             return predicates;
         }
+
+        #region 批发机构范围
+        /// <summary>
+        /// Keeps the sheets whose branch is not a wholesale branch. The branch numbers are queried
+        /// when this is called, so only a rule that needs them should call it.
+        /// </summary>
+        private Expression<Func<t_wm_sheet_master, bool>> OutsideWholesaleBranches(EvmetorRepository repository)
+        {
+            List<string> wholesaleNos = GetWholesaleBranchNos(repository);
+            return e => !wholesaleNos.Contains(e.branch_no);
+        }
+
+        /// <summary>
+        /// The opposite of OutsideWholesaleBranches: keeps only the sheets of wholesale branches.
+        /// With no wholesale branch at all, no sheet matches.
+        /// </summary>
+        private Expression<Func<t_wm_sheet_master, bool>> InsideWholesaleBranches(EvmetorRepository repository)
+        {
+            List<string> wholesaleNos = GetWholesaleBranchNos(repository);
+            return e => wholesaleNos.Contains(e.branch_no);
+        }
+
+        /// <summary>
+        /// Parent and child branches in one list without duplicates; no rule tells them apart.
+        /// The list is empty, never null, when there are none.
+        /// </summary>
+        private List<string> GetWholesaleBranchNos(EvmetorRepository repository)
+        {
+            List<string> parentNos = GetWholesaleParentNos(repository);
+            if (parentNos.Count == 0)
+            {
+                // Children are found through the header of a parent, so there can be none either.
+                return parentNos;
+            }
+
+            return parentNos.Union(GetWholesaleChildNos(repository, parentNos)).ToList();
+        }
+
+        /// <summary>
+        /// 父机构: every trade_type "1" branch together with its sub-branches. If "0100" has trade
+        /// type "1", both "0100" and "010001" are included.
+        /// </summary>
+        private List<string> GetWholesaleParentNos(EvmetorRepository repository)
+        {
+            IQueryable<string> headNos = repository.t_bd_branch_info.Where(a => a.trade_type == "1")
+                .Select(a => a.branch_no);
+            IQueryable<string> parentNos = ExpandByPrefix(repository, headNos);
+            if (CurrentBranchTradeType == "1")
+            {
+                // A trade type "1" login narrows the parents to branch numbers starting with its
+                // own number. This must happen before the children are searched, because a child
+                // belongs to its parent by header and may have a quite different number.
+                parentNos = parentNos.Where(a => a.StartsWith(CurrentBranchNo));
+            }
+
+            return parentNos.ToList();
+        }
+
+        /// <summary>
+        /// 子机构: branches other than trade_type "5" whose header is one of the parents, together
+        /// with their sub-branches.
+        /// </summary>
+        private List<string> GetWholesaleChildNos(EvmetorRepository repository, List<string> parentNos)
+        {
+            IQueryable<string> headNos = repository.t_bd_branch_info.Where(a => a.trade_type != "5"
+                && parentNos.Contains(a.branch_header)).Select(a => a.branch_no);
+
+            return ExpandByPrefix(repository, headNos).ToList();
+        }
+
+        /// <summary>
+        /// Widens each head number to every branch whose first four characters equal it. A head
+        /// longer than four characters matches nothing. The query is only built here, not run.
+        /// </summary>
+        private IQueryable<string> ExpandByPrefix(EvmetorRepository repository, IQueryable<string> headNos)
+        {
+            return headNos.Join(repository.t_bd_branch_info, a => a, b => b.branch_no.Substring(0, 4), (a, b) => b.branch_no);
+        }
+        #endregion
+
         /// <summary>
         /// 读取退仓订单列表
         /// </summary>
